The backdrop drawing works out how many screen lines the dome fills for the current look, but keeps it to itself. Callers that place something at the horizon need that line count without drawing, and it must always agree with what gets drawn.

Draw turns look.Y into a line offset, subtracts it from Span and gets the number of dome lines. Zero or less clears the whole screen; anything above DomeLines is cut down to it. That count decides where the dome stops and the flat fill starts, yet it lives only in locals, and Draw hands nothing back. Code that wants to line something up with the horizon has to repeat the sine, the truncation and both limits, and would drift as soon as one of them changed here.

I want one public query, taking the same look vector, that Draw itself also uses. Having Draw return the count would be smaller, but then a caller must supply gradients and a line buffer just to learn a position. The existing measure of how far the dome reaches is a fraction of the height and takes an elevation, not a look vector, so it is no substitute for a line index that has to match Draw.

The arithmetic moves over as it stands, including the truncation to int and the narrowing to short. The lower limit becomes part of the result, so a look with no dome gives 0 instead of a negative number, and Draw's test for clearing becomes a comparison with 0. With look.Y at 0 the offset is 0, so the present lines get 200 and cut it to 199; the query gives 199. At -0.5 the offset is 115 and both give 85. At -1.2 the offset is 223: the present lines hold -23 and clear the screen, while the query gives 0 and Draw still clears.

Draw keeps its signature, so the game's backdrop view can go on calling it as it does. A test should pin those three values, and check that for a partly lowered look every line from the returned index down equals the line just above it. It should also check that a result of 0 goes with a fully cleared screen, since 0 then means there is no horizon to place anything at.

@@ -31,14 +31,24 @@
         float brightness = 1f, float dim = 1f)
     {
         if (lines.Length < ScreenLines) throw new ArgumentException($"The screen has {ScreenLines} lines.", nameof(lines));
-        int up = (int)(MathF.Sin(-look.Y) * ScreenLines);
-        short rows = (short)(Span - up);
-        if (rows <= 0) { lines.Slice(0, ScreenLines).Clear(); return; }
-        rows = Math.Min(rows, (short)DomeLines);
+        int rows = DomeRows(look);
+        if (rows == 0) { lines.Slice(0, ScreenLines).Clear(); return; }
         int top = Span - rows;
         Lines(from, to, change, timeOfDay, fog, lines[..rows], top, fogTime, lensFlare, brightness, dim);
         int horizon = rows;
         lines.Slice(horizon, ScreenLines - horizon).Fill(lines[rows - 1]);
+    }
+
+    /// <summary>
+    /// How many lines at the top of the screen <see cref="Draw"/> gives the dome for a
+    /// look, at most <see cref="DomeLines"/>. It is also the first line below the dome.
+    /// At 0 no dome is seen and the screen is cleared.
+    /// </summary>
+    public static int DomeRows(Vector3 look)
+    {
+        int up = (int)(MathF.Sin(-look.Y) * ScreenLines);
+        int rows = (short)(Span - up);
+        return Math.Clamp(rows, 0, DomeLines);
     }
 
     /// <summary>
